When a compositor gauge or an animated image source is collected without ever being unregistered, it silently vanishes from the memory gauges. To anyone reading diagnostics that looks exactly like a clean dispose, so a forgotten dispose leaves no trace. For both compositors and animated image sources, diagnostic code in the engine should be able to read how many are still registered and how many were collected without unregistering since the process started. Repeated registration or unregistration of one object must not distort the figures. Existing snapshots, sums and registration behaviour should stay as they are.

The two tables in this registry are weakly keyed on purpose: a gauge or an image source that nobody else holds can be collected, and its entry goes with it. That is the right choice for memory, because the registry never keeps a forgotten object alive. It also hides the mistake. The header comment says so plainly: an object collected without unregistering simply disappears from later snapshots.

The cause is that nothing remembers a registration once the entry is gone. RegisterCompositor adds the new gauge with a null value and returns it, UnregisterCompositor calls Remove and drops the boolean result, and the animated image pair does the same with AddOrUpdate and Remove. After the fact, an entry removed by a dispose and an entry cleared by the collector are indistinguishable. For a memory diagnostic that is the more interesting half of the story, since a compositor that is never disposed probably leaves its release to finalization.

Take two compositors registered with the kind "skia". If the first is disposed, the table holds one live gauge. If the first is instead dropped and later collected, the table also holds one live gauge, so a reader gets the same picture in both cases. With the figures I want, the first case reads as one live and zero abandoned, and the second as one live and one abandoned.

The smallest state that gives this is one number per table: registrations not yet matched by an unregistration. I call them s_compositorsOutstanding and s_animatedImagesOutstanding. At read time I enumerate the table to count the live keys, and whatever is outstanding but no longer live was collected without unregistering. No extra object per registration is needed, and the tables keep their null values.

The other route would be to store a small finalizable token as the table value and let its finalizer bump a counter. That puts work on the finalizer thread, needs the token disarmed on every clean removal, and reports a loss only once that finalizer has run. Subtraction gets the same answer from data the registry already has, so I prefer it.

The counter is only honest if it moves exactly when membership does. For removal that means using the result of Remove: it decrements only when an entry was actually found. This matters in practice, because CompositorCacheGauge.Dispose goes straight to UnregisterCompositor, and the GIF frame provider unregisters itself from two places. A second call must be a no-op for the figures, as it already is for the table.

Registration of image sources has the mirror problem. AddOrUpdate accepts a source that is already present, so counting every call would inflate the number. Suppose one source registers twice and unregisters once: a naive counter goes 1, 2, 1 while the table is empty, and one abandoned source is reported that never existed. TryAdd returns whether the entry is new, so the counter goes 1, 1, 0 and the result is zero live and zero abandoned. Since the stored value is always null, leaving an existing entry alone is equivalent to updating it, and a null source is still rejected by the table with the same exception type.

Interlocked counters alone would not be enough. A reader could take the outstanding number, then see a table that another thread has just added to, and compute a negative figure; with the opposite order it could invent an abandoned object. So membership changes, the counter and the count all happen under one lock. Within it, every live entry is already part of the outstanding number, so the difference cannot go below zero. The collector does not respect that lock, but it can only turn a live entry into an abandoned one, which is exactly what should be reported.

I give this its own RegistrationGate rather than reusing Gate, which serves the thumbnail snapshot and has nothing to do with the tables. The code inside the new lock calls only the table itself and never a gauge or an image source, so a provider that unregisters while holding its own lock cannot end up in a cycle through it. The existing snapshots do not need the lock either, so I leave them alone and they do not start blocking registrations while they call into sources.

The results come back as a named tuple of Live and Abandoned, in keeping with SnapshotCompositors, which already returns tuples. One private generic helper does the counting for both tables. I considered splitting the compositor figure by Kind, but the kind is gone with the collected gauge, so it would need a separate tally per kind. The total already answers whether something was forgotten, and a breakdown can follow if it proves necessary.

Some limits are worth stating. An object that is forgotten but not yet collected still counts as live, so the abandoned figure trails the garbage collector. If a source unregisters from a finalizer, the outcome depends on whether its entry has already been cleared by then; I still have to check whether any type does that. The figures cover the whole process lifetime and are never reset. Callers of the register and unregister methods see the same signatures, and no reader picks up the new figures until it asks for them.

Because the state is static and process-wide, tests should compare against figures taken at the start rather than absolute values. I would pin four cases: a disposed gauge leaves the abandoned figure unchanged, even when disposed twice; a source registered twice and unregistered once adds nothing to either figure; a gauge created in a non-inlined helper, dropped and collected raises the abandoned figure by one; and a held gauge raises only the live figure.

@@ -2,9 +2,9 @@
  * Process-wide static registry that diagnostic readers query for memory figures. It holds a
  * thumbnail cache snapshot replaced under a lock and a GPU memory callback that is swapped
  * atomically and invoked on each read. It also keeps weakly keyed tables of compositor gauges and
- * animated image sources. A registered object that is collected without unregistering simply
- * disappears from later snapshots. Readers enumerate the tables on demand and copy or sum values
- * at that moment.
+ * animated image sources. A registered object that is collected without unregistering disappears
+ * from later snapshots and is counted as abandoned from then on. Readers enumerate the tables on
+ * demand and copy, sum or count values at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
     // 弱引用注册：源未 dispose 时随撤销自动退出；忘记撤销不会保住它本来应释放的内存。
     private static readonly ConditionalWeakTable<IAnimatedImageMemorySource, object?> AnimatedImageSources
         = new();
+
+    // Keeps table membership and the counters below in step. Only table operations run under it,
+    // never code of a gauge or an image source.
+    private static readonly Lock RegistrationGate = new();
+
+    // Registrations not yet matched by an unregistration. An entry that the collector cleared
+    // stays counted here, which is how an abandoned object is recognised.
+    private static long s_compositorsOutstanding;
+    private static long s_animatedImagesOutstanding;
 
     internal static ThumbnailCacheDiagnostics Thumbnails
     {
@@ -57,21 +66,59 @@
     internal static CompositorCacheGauge RegisterCompositor(string kind)
     {
         var gauge = new CompositorCacheGauge(kind);
-        // Add throws on a duplicate key, but each gauge here is newly created.
-        Compositors.Add(gauge, null);
+        lock (RegistrationGate)
+        {
+            // Add throws on a duplicate key, but each gauge here is newly created.
+            Compositors.Add(gauge, null);
+            s_compositorsOutstanding++;
+        }
+
         return gauge;
     }
 
-    internal static void UnregisterCompositor(CompositorCacheGauge gauge) => Compositors.Remove(gauge);
+    internal static void UnregisterCompositor(CompositorCacheGauge gauge)
+    {
+        lock (RegistrationGate)
+        {
+            // Only a removal that finds its entry counts, so a repeated dispose changes nothing.
+            if (Compositors.Remove(gauge)) s_compositorsOutstanding--;
+        }
+    }
 
-    internal static void RegisterAnimatedImage(IAnimatedImageMemorySource source) =>
-        AnimatedImageSources.AddOrUpdate(source, null);
+    internal static void RegisterAnimatedImage(IAnimatedImageMemorySource source)
+    {
+        lock (RegistrationGate)
+        {
+            // A source may register again; only its first registration counts.
+            if (AnimatedImageSources.TryAdd(source, null)) s_animatedImagesOutstanding++;
+        }
+    }
 
-    internal static void UnregisterAnimatedImage(IAnimatedImageMemorySource source) =>
-        AnimatedImageSources.Remove(source);
+    internal static void UnregisterAnimatedImage(IAnimatedImageMemorySource source)
+    {
+        lock (RegistrationGate)
+        {
+            if (AnimatedImageSources.Remove(source)) s_animatedImagesOutstanding--;
+        }
+    }
 
     internal static bool IsAnimatedImageRegistered(IAnimatedImageMemorySource source) =>
         AnimatedImageSources.TryGetValue(source, out _);
+
+    /// <summary>
+    /// Animated image sources still registered, and those collected without being unregistered
+    /// since the process started.
+    /// </summary>
+    internal static (int Live, long Abandoned) AnimatedImageRegistrations
+    {
+        get
+        {
+            lock (RegistrationGate)
+            {
+                return CountRegistrations(AnimatedImageSources, s_animatedImagesOutstanding);
+            }
+        }
+    }
 
     internal static AnimatedImageMemoryDiagnostics AnimatedImages
     {
@@ -89,6 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Compositor gauges still registered, and those collected without being unregistered since
+    /// the process started.
+    /// </summary>
+    internal static (int Live, long Abandoned) CompositorRegistrations
+    {
+        get
+        {
+            lock (RegistrationGate)
+            {
+                return CountRegistrations(Compositors, s_compositorsOutstanding);
+            }
+        }
+    }
+
+    // The caller holds RegistrationGate, so every live entry is part of the outstanding count.
+    private static (int Live, long Abandoned) CountRegistrations<TKey>(
+        ConditionalWeakTable<TKey, object?> table, long outstanding)
+        where TKey : class
+    {
+        int live = 0;
+        foreach (var _ in table)
+        {
+            live++;
+        }
+
+        return (live, outstanding - live);
+    }
+
     internal static List<(string Kind, CompositorCacheDiagnostics Diagnostics)> SnapshotCompositors()
     {
         var result = new List<(string, CompositorCacheDiagnostics)>();
